The Ability3 projectile attack only hurts its target when the projectile effect was loaded. If that prefab is missing, the shot still sounds and the flight state still runs, but contact applies no element damage and plays no hit effect or sound. The loading comment promises that a missing prefab costs only its own visual, so a lost asset silently makes the enemy harmless.

Make the attack travel, connect and deal damage the same way whether or not its projectile visual exists. With the visual present, timing, hit distance, sounds and damage should stay as they are.

The weakness is in how the flight is tied to art. At frame 38 the launch code instantiates the projectile effect only when projectileEffectPrefab is not null, and that instance is also the thing that flies. When the distance test succeeds, everything that matters sits inside a check that projectileEffectObject is not null: the FlyHit call, the ElementDamage effect and the Destroy. Without the prefab there is no object, and without the object there is no attack.

The comment in LoadResources says the opposite. It states that a prefab that fails to load only skips its own visual later. That holds for the shot effect, which is guarded and otherwise unused. For the projectile it is false: the missing visual takes the damage with it. I read the comment as the intended rule and the flight code as the part that breaks it.

Take a concrete case: the projectile prefab is null and the target's model radius is 0.8. Today FlyMoveTowardTarget is handed a null object. Whatever distance it returns, the outcome can only be bad. If the value is below 0.5 + 0.8 = 1.3, the state moves to WaitEnd with no damage. If it is not, the state stays in FlyTowardTarget and the same null is passed again on the next update.

What I want is a projectile that exists as a game element first and a picture second. So I give the flight its own plain GameObject, the body, created at the launcher's position on every launch. The projectile effect, when there is one, hangs under that body. Movement, the contact test and the hit position all use the body, and the effect is merely carried along.

In the same case under the new lines, the body is created although the prefab is null, and each update steps it toward the target's hit effect root. While the helper returns 1.3 or more nothing happens. Once it returns, say, 1.2, the comparison against 1.3 succeeds, HitTarget plays the hit effect and sound at the body's position, applies ElementDamage, and the state goes to WaitEnd. The player sees no ball, but the attack lands.

A smaller alternative is to lift the damage out of the null check and leave the rest alone. I reject it because the flight would still be meaningless without an object: the distance would come from a helper that was given nothing to move, so damage could land at once from across the field or never. There would also be no position to give FlyHit. Damage has to arrive after a real flight.

Another option is to keep a Vector3 in the class and step it by hand. That means reproducing what FlyMoveTowardTarget does with ProjectileSpeed, including how it scales with time, and I would be guessing at that. Handing the helper a real object keeps the speed and stepping rule in one place, and the last argument stays false as today.

The body has to be neutral so that the visible case does not shift. It goes under the same mission root that the effect is parented to now, with local scale one, world rotation identity and the launcher's position, and it takes the root's layer in case Utility.Instantiate copies the layer from the parent. The effect is then created with the same overload, position and rotation as before, only with the body as parent. Its world pose should therefore probably match the present one, though how Utility.Instantiate treats scale and rotation is worth confirming in the editor.

One thing I also need to check is whether FlyMoveTowardTarget looks for anything on the object besides its transform. The call passes a GameObject, a point, a speed and a flag and gets a distance back, so it probably only moves the transform. If it also turns the object, the child turns with the body, which is what we would want anyway.

Ownership becomes simpler. The class needs a handle only to the body, because destroying a parent destroys its children, so projectileEffectObject gives way to projectileBodyObject. Both the hit and ReleaseResources go through DestroyProjectileBody, which checks for a live object and clears the field. A process released in mid-flight therefore cleans up the body and its effect together, and one released after the hit finds nothing left to destroy.

There is still one way to have no body during flight: something else tears down the mission root it sits under. There is then no projectile left to connect, so the state moves on to WaitEnd without damage. That also means the flight helper is never handed a null object, and HitTarget can read the body's transform safely. It is a different matter from a missing prefab, which no longer affects this branch at all.

I split the work into LaunchProjectile, CreateProjectileBody, StepProjectile and HitTarget, because the switch in ProcessUpdate would otherwise have to hold the body setup as well. The order inside each step is kept: shot sound, shot effect, then projectile at launch; hit effect, damage, then destruction on contact. The state changes and IsCheckContinueFlag stay in the switch, so the flow between states is still readable in one place. The mission controller lookup moves to where the body is created, its only use.

The visible consequence is confined to the missing-prefab case. The enemy now deals its element damage there, and the process may end later than before, since WaitEnd starts only after a real flight. The three prefabs remain independent: without the shot prefab the projectile still leaves, and hitEffectPrefab is passed to FlyHit exactly as it is now, so I am not changing how a missing hit effect is handled.

A test should run the attack twice against a still target, once with the projectile prefab and once without, and expect one ElementDamage application each time after a comparable flight. It should pin the strict comparison, with a distance of 1.2 connecting and one clearly above 1.3 not connecting for a radius of 0.8. A third case should release the process in mid-flight and check that neither the body nor its effect child survives. The visible run should also be compared by eye for the effect's scale and orientation.

@@ -1,11 +1,13 @@
 /*
  * Runs an enemy projectile attack on the Ability3 animation, using Shot, FlyTowardTarget and
  * WaitEnd states. Up to frame 38 the user faces the target. At frame 38 a shot effect is parented
- * to the magic launcher and a free projectile is spawned at the launcher's position. During flight
- * the projectile is stepped toward the target's hit effect root on each update. On contact, the
- * code plays the hit effect and sound, applies element damage and destroys the projectile. The
- * process ends only when the animation has stopped and WaitEnd has run for at least one second.
- * ReleaseResources destroys leftover shot or projectile objects.
+ * to the magic launcher and a projectile body is created at the launcher's position. The body is a
+ * plain object that decides the flight and the hit; the projectile effect, if it was loaded, is only
+ * carried by it. During flight the body is stepped toward the target's hit effect root on each
+ * update. On contact, the code plays the hit effect and sound, applies element damage and destroys
+ * the body together with its effect. The process ends only when the animation has stopped and
+ * WaitEnd has run for at least one second. ReleaseResources destroys a leftover shot effect or
+ * projectile body.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,14 @@
 	/// the process is released.
 	/// </summary>
 	private GameObject	shotEffectObject;				// ショットエフェクトオブジェクト.
-	private GameObject	projectileEffectObject;			// 弾用エフェクトオブジェクト.
+	private GameObject	projectileBodyObject;			// 弾本体オブジェクト(弾用エフェクトの親).
 	
 	/// <summary>
 	/// Combined with the target's model radius to give the hit distance.
 	/// </summary>
-	private readonly float	ProjectileRadius	= 0.5f;	// 弾用エフェクトの半径.
+	private readonly float	ProjectileRadius	= 0.5f;	// 弾本体の半径.
+	
+	private const string	ProjectileBodyName	= "AbilityEffect_5101430_Projectile";	// 弾本体のオブジェクト名.
 	
 	//! コンストラクタ.
 	public AbilityEffect_5101430() {
@@ -53,7 +57,8 @@
 	// リソースをロードする.	0.0f〜1.0fで進捗(progress)を返す.
 	protected override IEnumerator LoadResources() {
 		// The prefabs are loaded one at a time in sequence; a prefab that fails to load only skips
-		// its own visual later.
+		// its own visual later. The flight and the damage rest on the projectile body, which needs
+		// no prefab.
 		yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine("BOMB_THUNDER_BALL_INVOKE", 
 		                                                                             delegate(GameObject res) {
 			shotEffectPrefab		= res;
@@ -79,9 +84,7 @@
 			UnityEngine.Object.Destroy(shotEffectObject);
 		}
 		
-		if (projectileEffectObject != null) {
-			UnityEngine.Object.Destroy(projectileEffectObject);
-		}
+		DestroyProjectileBody();
 	}
 	
 	// 処理を開始する.
@@ -97,10 +100,46 @@
 	protected override void ProcessEnd() {
 	}
 	
+	// 弾を発射する.
+	private void LaunchProjectile() {
+		Transform launcherTransform		= User.attackMagicLauncher;
+		
+		SoundUtility.PlaySE(launcherTransform.gameObject, "COMBAT_BOMB_S_SHOT");
+		
+		// ショット用エフェクト.
+		if (shotEffectPrefab != null) {
+			shotEffectObject		= Utility.Instantiate(launcherTransform.gameObject, shotEffectPrefab);
+		}
+		
+		// 弾本体.
+		projectileBodyObject		= CreateProjectileBody(launcherTransform.position);
+		
+		// 弾用エフェクト.
+		if (projectileEffectPrefab != null) {
+			// The effect is a child of the body, so it follows the flight and is destroyed with it.
+			Utility.Instantiate(projectileBodyObject, projectileEffectPrefab, launcherTransform.position, Quaternion.identity);
+		}
+	}
+	
+	// 弾本体を生成する.
+	private GameObject CreateProjectileBody(Vector3 position) {
+		GameObject missionRoot		= MissionController.Instance.transform.parent.gameObject;
+		GameObject bodyObject		= new GameObject(ProjectileBodyName);
+		
+		// The body is not parented to the launcher, so only the flight step moves it. Its neutral
+		// scale and rotation leave the look of the effect it carries unchanged.
+		bodyObject.layer					= missionRoot.layer;
+		bodyObject.transform.parent			= missionRoot.transform;
+		bodyObject.transform.localScale		= Vector3.one;
+		bodyObject.transform.position		= position;
+		bodyObject.transform.rotation		= Quaternion.identity;
+		
+		return bodyObject;
+	}
+	
 	// 処理を実行する.
 	protected override void ProcessUpdate() {
 		bool enabled		= true;
-		MissionController	missionController			= MissionController.Instance;
 		EnemyCommonData enemy		= User as EnemyCommonData;
 		bool isAnimePlayed	= enemy.IsCurrentAnimation(AnimationId) == enabled;
 		
@@ -126,21 +165,7 @@
 			}
 			else {
 				if (enemy.IsPassedCurrentAnimationFrame(38) == true ) {
-					Transform launcherTransform		= User.attackMagicLauncher;
-					
-					SoundUtility.PlaySE(launcherTransform.gameObject, "COMBAT_BOMB_S_SHOT");
-					
-					// ショット用エフェクト.
-					if (shotEffectPrefab != null) {
-						shotEffectObject		= Utility.Instantiate(launcherTransform.gameObject, shotEffectPrefab);
-					}
-					
-					// 弾用エフェクト.
-					if (projectileEffectPrefab != null) {
-						// The projectile is not parented to the launcher, so after spawning it is
-						// moved only by the flight step below.
-						projectileEffectObject	= Utility.Instantiate(missionController.transform.parent.gameObject, projectileEffectPrefab, launcherTransform.position, Quaternion.identity);
-					}
+					LaunchProjectile();
 					
 					IsCheckContinueFlag	= false;
 					
@@ -149,24 +174,13 @@
 			}
 			break;
 		case (int)State.FlyTowardTarget:
-			Vector3 TargetPos = Target.abilityHitEffectRoot.position;
-			// The target's current position is used on every update, so the projectile homes in on
-			// a moving target.
-			float distance = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, TargetPos, ProjectileSpeed, false);
-			// For example, with a model radius of 0.8, the hit happens once the distance is below
-			// 0.5 + 0.8 = 1.3.
-			if( distance < ProjectileRadius + Target.GetModelRadius() ) {
-				// If there is no projectile object, the distance test can still advance the state,
-				// but no damage or hit effect is applied.
-				if (projectileEffectObject != null) {
-					Vector3 hitPosition		= projectileEffectObject.transform.position;
-					string hitSeCueName		= "COMBAT_BOMB_S_SHOT_HIT";
-					AbilityEffect.FlyHit(hitPosition, hitEffectPrefab, hitSeCueName);
-					
-					EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage,		AbilityEffect.EffectTargetType.Target ));
-
-					UnityEngine.Object.Destroy(projectileEffectObject);
-				}
+			// Every launch creates a body, so it is missing only if something else destroyed it,
+			// for example along with the mission root. Nothing is left to hit with then.
+			if (projectileBodyObject == null) {
+				ProcessState		= (int)State.WaitEnd;
+			}
+			else if (StepProjectile() == true) {
+				HitTarget();
 				ProcessState		= (int)State.WaitEnd;
 			}
 			break;
@@ -179,4 +193,35 @@
 			break;
 		}
 	}
+	
+	// 弾本体を標的へ向かって進める.	命中距離に入ったらtrueを返す.
+	private bool StepProjectile() {
+		// The target's current position is used on every update, so the projectile homes in on
+		// a moving target.
+		Vector3 targetPosition	= Target.abilityHitEffectRoot.position;
+		float distance			= AbilityEffect.FlyMoveTowardTarget(projectileBodyObject, targetPosition, ProjectileSpeed, false);
+		
+		// For example, with a model radius of 0.8, the hit happens once the distance is below
+		// 0.5 + 0.8 = 1.3.
+		return distance < ProjectileRadius + Target.GetModelRadius();
+	}
+	
+	// 標的に命中させる.
+	private void HitTarget() {
+		Vector3 hitPosition		= projectileBodyObject.transform.position;
+		string hitSeCueName		= "COMBAT_BOMB_S_SHOT_HIT";
+		AbilityEffect.FlyHit(hitPosition, hitEffectPrefab, hitSeCueName);
+		
+		EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage,		AbilityEffect.EffectTargetType.Target ));
+		
+		DestroyProjectileBody();
+	}
+	
+	// 弾本体を破棄する(子の弾用エフェクトも一緒に破棄される).
+	private void DestroyProjectileBody() {
+		if (projectileBodyObject != null) {
+			UnityEngine.Object.Destroy(projectileBodyObject);
+		}
+		projectileBodyObject	= null;
+	}
 }
